A connectable item such as a fence or path only changes its look when there is art for exactly the sides it touches. Where a set lacks a picture for that combination, the item keeps whatever it showed before, so a fence can go on pointing at a neighbour that is gone. Such an item should instead show the nearest picture its set has: as many of its really connected sides as possible, a straight run rather than a corner when both keep equally many, and the lone picture when nothing else fits. Items with complete art must look as they do now.

The loop in Execute asks IsoItemSpriteRegistry.GetConnectable for the sprite of the mask that GetMask returns, and calls SetSprite only if both the view controller and the sprite are non-null. The second half of that condition is the weak spot. When there is no sprite for the mask, nothing happens, and the item goes on showing the sprite of an earlier situation. The class exists to make the look follow the connected sides, and in this case it silently does not.

A small set shows it. Suppose a fence has art only for the lone item, mask 1, and the two straight runs, masks 10 and 20. An item with neighbours north-east and south-west has mask 4 + 16 = 20 and shows that run. Now the south-west neighbour goes and another fence stands north-west, so the mask is 2 + 4 = 6. Under the present lines the lookup for 6 gives null, SetSprite is skipped, and the item still shows 20, with an arm reaching south-west into an empty place.

What I want is a sprite that never claims a side that is not connected. That limits the candidates to parts of the connected mask, and the lone sprite as the last resort. For mask 6 the parts are 4 and 2. This set has neither, so the result is 1 and the fence stands alone. That understates the connections, but it reads as a gap in the art and not as a connection to nothing. Picking a mask with extra sides would bring back the very fault I am removing.

Among the parts, keeping more sides is clearly better, but that leaves ties. With neighbours north-west, north-east and south-east the mask is 2 + 4 + 8 = 14, and its two-sided parts are 12, 10 and 6. Of these only 10 joins opposite sides. In a line of fence with a branch, keeping the line whole and losing the branch looks better than bending the line into a corner. So the rank counts two for each kept side and one more if the mask contains an opposite pair: a single side ranks 2, a corner 4, a straight run 5, three sides 7. The extra point can never outweigh a whole side. If 12 and 10 both have art, 12 is met first with rank 4 and 10 then replaces it with 5. Today the same item simply keeps its old sprite.

The parts are walked with the usual step of subtracting one and masking with the connected sides, which visits every non-empty part once, from high to low. There are at most fifteen parts including the full mask, so a search costs little, and it only runs when the exact sprite is missing. Two corners of equal rank are settled by the higher mask, because the comparison is strict; that is arbitrary but always the same for the same neighbours. A mask of 1 gives no parts at all, so the result is 1 again, and if even that sprite is missing the item is left as it is, like today.

I considered putting the fallback into GetMask, but it is public and documented as the connected sides of an item. Its answer should stay a fact about the grid, not about the art, so the choice of what to draw goes into a separate private step on top of it. Its lone value only gets a name, because the fallback now needs the same value. The other candidate home is the sprite registry. The meaning of the bits is explained here, though, and what counts as a straight run follows from it, so I prefer to keep the rule next to that explanation. Whether GetConnectable does anything beyond returning null for a missing combination, such as writing a warning, still has to be checked, since it will now be asked about several masks.

The new step hands back a mask and not the sprite, so Execute still makes the final lookup itself. For complete art that means two lookups of the same mask, which I accept for the simpler shape. I also move the check for a missing view controller ahead of the sprite choice, so that no search runs for an item that has nothing to draw on. The outcome for such an item is unchanged: it is skipped.

Callers need no change. Placing, selling, storing and changing the selection all build the command from an item and its origin and execute it, and the constructor stays as it is. The only difference they can notice is that an item with incomplete art now gets a fitting sprite where it used to keep the old one. Since the mask is computed afresh on every run, a substitute sprite does not stick once a neighbour change leads to a combination that has art.

Tests should pin down four cases: an exact sprite is used whenever it exists; mask 6 with art for only 1, 10 and 20 gives the sprite of 1; mask 14 with art for 12 and 10 but not 14 gives the sprite of 10; and with no connectable art at all SetSprite is never called. A further check that GetMask still returns 14 in the third case would guard the line between what is connected and what is drawn.

@@ -9,6 +9,8 @@
     /// kind. After an item was placed, moved or removed at origin, it and the connectable items
     /// beside that place get the sprite of their connected sides: bit 1 north-west, bit 2
     /// north-east, bit 3 south-east, bit 4 south-west; bit 0 alone for an item without neighbours.
+    /// Where there is no sprite for the connected sides, the item gets the one that shows most of
+    /// them, and never one that shows a side that is not connected.
     /// </summary>
     public class UpdateConnectedNeighboursCommand : ICommand
     {
@@ -16,6 +18,10 @@
         {
             IntVector.NorthWest, IntVector.NorthEast, IntVector.SouthEast, IntVector.SouthWest
         };
+
+        private const int AloneMask = 1;
+        private const int NorthWestToSouthEast = (1 << 1) | (1 << 3);
+        private const int NorthEastToSouthWest = (1 << 2) | (1 << 4);
 
         private readonly IsoItemState isoItem;
         private readonly IntVector origin;
@@ -54,8 +60,13 @@
             foreach (var item in toUpdate)
             {
                 var viewController = IsoItemViewControllerService.GetViewController(item);
-                var sprite = IsoItemSpriteRegistry.GetConnectable(item.Config, GetMask(item));
-                if (viewController != null && sprite != null)
+                if (viewController == null)
+                {
+                    continue;
+                }
+
+                var sprite = IsoItemSpriteRegistry.GetConnectable(item.Config, GetDrawnMask(item));
+                if (sprite != null)
                 {
                     viewController.SetSprite(sprite);
                 }
@@ -76,7 +87,56 @@
                     mask |= 1 << (i + 1);
                 }
             }
-            return mask == 0 ? 1 : mask;
+            return mask == 0 ? AloneMask : mask;
+        }
+
+        /// <summary>
+        /// The sides to draw an item with: all connected ones if there is a sprite for them, else
+        /// the best ranked part of them that has a sprite, else none.
+        /// </summary>
+        private int GetDrawnMask(IsoItemState item)
+        {
+            var connected = GetMask(item);
+            if (HasSprite(item, connected))
+            {
+                return connected;
+            }
+
+            var best = AloneMask;
+            var bestRank = 0;
+            for (var part = (connected - 1) & connected; part > 0; part = (part - 1) & connected)
+            {
+                var rank = GetRank(part);
+                if (rank > bestRank && HasSprite(item, part))
+                {
+                    best = part;
+                    bestRank = rank;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// More sides rank higher; among equally many, a straight run ranks above a corner.
+        /// </summary>
+        private static int GetRank(int mask)
+        {
+            var isStraight = (mask & NorthWestToSouthEast) == NorthWestToSouthEast
+                || (mask & NorthEastToSouthWest) == NorthEastToSouthWest;
+            var rank = isStraight ? 1 : 0;
+            for (var i = 0; i < Sides.Length; i++)
+            {
+                if ((mask & (1 << (i + 1))) != 0)
+                {
+                    rank += 2;
+                }
+            }
+            return rank;
+        }
+
+        private bool HasSprite(IsoItemState item, int mask)
+        {
+            return IsoItemSpriteRegistry.GetConnectable(item.Config, mask) != null;
         }
 
         private bool IsConnectedKind(IsoItemState other)
